The rift's opening after the spirit wave always lasts the full vulnerable time, however hard the players hit it. Designers have no way to make heavy damage during that window cut it short, so a strong group gets the same free time as a weak one.

We want an optional damage amount, set per rift, that ends the opening early once it has been taken during that opening. It should be off by default so existing rifts behave as they do now. Hits in other phases or during a cutscene must not count, and an early end must never let an old wave kill newly summoned spawns.

The opening is purely a timer today. When the wave's cast event arrives, OnCastEvent sets the phase to Phase4Opening and m_timer to vulnerableTime, and the Phase4Opening case only counts that timer down before going back to Phase1Summon. OnHit receives a damage value and has an empty body, so nothing the players do in that window affects its length. The script already has the phase and the hook it needs; what is missing is the link between them.

I want a public openingDamageLimit beside the other tunable times, with 0 meaning off. A private running total, m_openingDamage, is cleared when the opening starts and added to in OnHit. I considered cutting m_timer down a little per hit instead, but that gives designers a conversion rate between damage and seconds, which is hard to tune. A single total is easier to reason about and leaves vulnerableTime with its present meaning, the longest the opening can last.

The awkward part is the wave timer. The wave's cast event also sets m_waveTimer to waveTime, and the spawns are killed when that runs out, separately from the phase timer. With the defaults this is safe, because the kill comes at 3 s and the opening lasts 4 s. If damage could close the opening after 1 s, the rift would return to Phase1Summon with the old wave still pending, and a fresh summon could then be wiped out by it. So reaching the limit must not be enough by itself: the early exit also requires m_waveTimer to be at or below 0.

That is also why I do not switch the phase inside OnHit. The transition belongs in the Phase4Opening case, where the timer check already resets m_timer and sets Phase1Summon. Widening that one condition means both ways out share the same exit, and a limit reached while the wave is pending simply stays reached until the spawns are dealt with. The alternative of clearing m_waveTimer on an early end would leave the old spawns alive, which is worse.

Take a limit of 100 with the default times, and hits of 60 at 1 s and 50 at 2 s into the opening. At present both are discarded and the rift returns to Phase1Summon at about 4 s. With the limit, the total is 110 at 2 s, but m_waveTimer still has about 1 s left, so the opening ends at about 3 s, once the wave has run its course. If instead the total first reaches 100 at 3.5 s, the wave is already over and the opening ends on the next update rather than at 4 s. With the limit at 0 the same hits change nothing and the end stays at about 4 s.

OnHit has to be selective. Only hits in Phase4Opening add to the total, so damage dealt while the rift is summoning or waiting cannot be saved up. I also skip hits during a cutscene, since the header comment says nothing advances then, and damage should follow the same rule as time. The comparison is at or above the limit, so exactly 100 closes it. If someone sets waveTime longer than vulnerableTime, the plain timer still ends the opening first, exactly as now.

Two things still have to be checked outside this script. OnHit is probably called when the rift itself takes damage, and the value is probably the amount after any mitigation; that decides what number designers should enter. The summon skill fetches this component from its caster by the type summoning_rift, and that name stays as it is, so it is unaffected.

A test should pin down that a limit of 0 gives the full vulnerableTime under any damage, that a limit reached before the wave ends holds until the spawns are killed, and that one reached afterwards ends the opening on the next update. It should also cover a second cycle, because a total that is not cleared would cut every later opening short. The header comment needs to mention the early end too, since it describes the opening as lasting vulnerableTime with no exception.

@@ -1,7 +1,9 @@
 /*
  * Cycles the rift through four phases. Phase 1 casts the summon skill every 2 s until OnCastEvent
  * moves it to a wait of waitingForWaveTime. Phase 3 then casts the spirit wave every 2 s until
- * OnCastEvent moves it to an opening of vulnerableTime, after which it returns to Phase 1. A
+ * OnCastEvent moves it to an opening of vulnerableTime, after which it returns to Phase 1. When
+ * openingDamageLimit is above 0, taking that much damage during the opening ends it early, but
+ * not before the wave's spawns have been killed. A
  * separate waveTimer kills the summoned spawns waveTime seconds after the wave's cast event.
  * Nothing advances while the actor is not summoned or a cutscene is running.
  */
@@ -16,9 +18,12 @@
 
     private enum RiftPhase{Phase1Summon, Phase2Wait, Phase3Wave, Phase4Opening};
     private RiftPhase			m_phase = RiftPhase.Phase1Summon;
+    private float				m_openingDamage = 0f;
 
     public float waitingForWaveTime = 8f;
     public float vulnerableTime = 4f;
+    [Tooltip("Damage taken during the opening that ends it early, 0 to always last vulnerableTime")]
+    public float openingDamageLimit = 0f;
     [Tooltip("Only for timing")]
     public float waveTime = 3f;
 
@@ -85,7 +90,9 @@
             case RiftPhase.Phase4Opening:
             {
                 m_timer -= Time.deltaTime;
-				if(m_timer <= 0f)
+				// Damage can end the opening early, but only once the wave timer has run out.
+				// Otherwise the pending wave would kill the spawns of the next summon.
+				if(m_timer <= 0f || (IsOpeningDamageReached() && m_waveTimer <= 0f))
 				{
 				    m_timer = 0f;
 				    m_phase = RiftPhase.Phase1Summon;
@@ -117,9 +124,11 @@
 			{
 				m_phase = RiftPhase.Phase4Opening;
 				m_timer = vulnerableTime;
+				m_openingDamage = 0f;
 
                 // This runs separately from the phase timer. For example, with the defaults the
                 // spawns are killed 3 s after the wave event, while the opening lasts 4 s.
+                // An opening that is ended early by damage still waits for this timer.
                 m_waveTimer = waveTime;
 			}
 			break;
@@ -127,6 +136,29 @@
 	}
 
     public override void OnInteract() {}
-    public override void OnHit(float damage) {}
+
+    /// <summary>
+    /// Adds up the damage taken during the opening. Hits in the other phases or during a
+    /// cutscene do not count.
+    /// </summary>
+    public override void OnHit(float damage)
+    {
+        if(m_phase != RiftPhase.Phase4Opening)
+            return;
+
+        if(Game.Instance.isometricCamera.isCutsceneMode)
+            return;
+
+        m_openingDamage += damage;
+    }
+
+    /// <summary>
+    /// Always false while openingDamageLimit is 0, so the opening then lasts its full time.
+    /// </summary>
+    private bool IsOpeningDamageReached()
+    {
+        return openingDamageLimit > 0f && m_openingDamage >= openingDamageLimit;
+    }
+
     public override void OnDeath() {}
 }
